The sorting tests save a manual order once, starting from creation order, and read it back once. They say nothing about what happens next. A second sort of the same folder or its documents could be ignored, or listing by name could disturb the manual order. A sort menu click could change the screen without being remembered, and pages scanned into an already saved document could upset its page order. None of this would be noticed. Extend the sorting and scan tests to cover these follow-up steps, keeping every check made today.

The tests for manual ordering each stop after the first save. The folder test puts 丙, 甲, 乙 through the dialog and reads that order back, and the document test does the same with 乙, 丙, 甲. Both orders differ from the creation order 甲, 乙, 丙, so the tests do prove that a save has an effect. They do not prove that a save has an effect on a folder that already carries a saved order.

That gap matters because the two situations can probably take different paths. A first save gives positions to items that have none of the user's choosing, while a later save has to overwrite positions that are already there. An implementation that writes a position only when it is missing, or adds new positions beside the old ones, satisfies a single save. It goes wrong the moment somebody changes their mind about the order.

So I want each manual order test to sort twice and to check after each save. The natural shape is a parameterised test taking a first and a second order as comma-separated strings, with a loop that opens a new dialog, saves, reads afresh and compares. A failing comparison then prints two short strings such as 丙,甲,乙 and 乙,丙,甲, which tell the story immediately.

Take the first pair for folders, 丙,甲,乙 followed by 乙,丙,甲. Under the present lines only the first half exists. If the second save were silently ignored, nothing would fail. Under the new lines the second round expects 乙,丙,甲, and an ignored save would still give 丙,甲,乙, so the comparison fails. The pair is chosen so that every item changes position between the rounds, and a partial overwrite has nowhere to hide.

The second pair goes from the full reversal 丙,乙,甲 back to 甲,乙,丙, which is the creation order. On its own that target would be a poor check, because a folder that was never sorted could give the same answer. After a reversal it becomes a good one: the test has already confirmed 丙,乙,甲, so reading 甲,乙,丙 afterwards means the second save really replaced the first.

I considered leaving the existing tests alone and adding separate ones for the second sort. That would repeat the setup, the dialog call and the readback for both folders and documents, and the first half of each new test would be the old test again. Widening the existing tests keeps their original orders as the first round and their method names as they are. The visible difference is that each runs as two cases with arguments instead of one plain case.

Checking after every save makes the readback a repeated step, so it deserves a helper for folders and another for documents. The folder helper takes the sort mode explicitly, because one of the new checks reads by name. The document helper keeps the present rule of ordering by SortIndex before taking names, since the order in which the indexer hands documents out is not what the test is about. Creating a document also moves into a helper next to NewFolder, with the same one-character content and the same Size of "3".

There is one assumption in the second round that I cannot settle from these lines. SortInDialog looks for each name in the dialog's source list, so a reopened dialog has to offer the already sorted items there again. It probably does, since the dialog is given the folder afresh and builds a complete new order. If it does not, First throws on the missing name, so the test fails loudly and cannot pass by accident.

The next gap is the relation between the manual order and the other ways of listing. Reading by name should be only a view. I add a test with folders created as B, A, C and manually ordered C, A, B. A read with eFolderName should give A,B,C, and a following read with eNone should still give C,A,B. The three orders are all different, so no mode can stand in for another. I use Latin letters here because the name order of the Chinese characters depends on the collation, and that is not something this test should decide.

The sort menu test has a related blind spot. It clicks each of the three items and compares the texts in the list control, so it sees only the screen. A click that rearranged the list without storing the choice would pass. I pair each menu item with the sort type it stands for, then check that FolderHelper.GetFolderSortType returns that type after the click and that a fresh read with it gives the same names as the list. For btnSortFolderName that means A,B,C on screen, eFolderName as the setting, and A,B,C from the proxy.

The smart sort is the one of the three where I am slightly less sure. The expected list is C,A,B because the flagged folder comes first, and I am assuming that the flag is honoured while reading and not only in the control. The setting is meant to govern the reread, so this is probably right, and if the two disagree that is worth finding out. The existing comparison against the control stays in front of the new ones, so a failure shows which side is off.

For scanned pages the follow-up step is different, because people add pages to a document they scanned earlier. Today the order 2, 0, 1 is saved and reread once, and the reread document is never used further. I continue with it: add a page that has an image, save, construct the document again and compare. The expected result is the earlier three IDs with the new one behind them. Doing this twice means the second addition works on an order that was itself saved from a reread document.

A mistake such as numbering only the pages added in the current session would escape the present test, where all pages belong to one session. In the extended test the first added page would then collide with the position of pages[2], and the reread order would probably no longer be the saved three followed by the new page. The check that the folder of the imageless pages[3] is gone stays where it is, ahead of the additions, and the file existence check is repeated once at the end for the longer document.

I deliberately leave one question open: where a folder created after a manual sort should appear. Nothing in these tests settles whether it belongs first or last, and asserting a guess would turn an accident into a rule. No production code has to change for any of this. The opening comment of the test class file does need to describe the new helpers and the double sort, because it explains how the tests are built and would otherwise fall behind.

@@ -2,8 +2,11 @@
  * Drives the folder and document sort dialogs and the folder list's sort menu through their
  * private controls, then checks the order the proxies read back. It also checks the scan file
  * manager's page ordering in a temporary directory. NewFolder creates a document folder through
- * FolderProxy and asserts success. SortInDialog picks dialog items one at a time and confirms the
- * new order. Tests that touch the FolderSortType registry value read it first and write it back in
+ * FolderProxy and asserts success, and NewDocument does the same for a text document through
+ * FolderDocumentProxy. SortInDialog picks dialog items one at a time and confirms the new order.
+ * SubFolderNames and DocumentNames read an order back afresh. The manual order tests sort twice,
+ * because a later order has to replace the one saved before it.
+ * Tests that touch the FolderSortType registry value read it first and write it back in
  * finally, so the stored setting is restored even when an assertion fails.
  */
 using System;
@@ -38,6 +41,36 @@
         }
 
         /// <summary>
+        /// The name is also the content of the file, so it has to be a single CJK character.
+        /// </summary>
+        private static void NewDocument(string name, string folderId)
+        {
+            // WriteAllText encodes the one CJK character as 3 bytes of UTF-8, matching Size "3".
+            string source = Path.Combine(FileManager.ApplicationPath, name + ".txt");
+            File.WriteAllText(source, name);
+            DocumentProperty doc = new DocumentProperty { Name = name, Title = name, DocumentType = ".txt", Size = "3", ParentID = folderId };
+            Assert.True(FolderDocumentProxy.CreateNewDocument(source, doc, ObjectStoreAreaProxy.GetDefaultObjectStoreArea(), true).ReturnResult);
+        }
+
+        /// <summary>
+        /// 按指定的排序方式重新读取子文件夹，名称以逗号连接
+        /// </summary>
+        private static string SubFolderNames(string rootId, enmFolderSort sort)
+        {
+            return string.Join(",", FolderProxy.GetFolderProperty(rootId, sort).GetSubFolders().Select(f => f.Name));
+        }
+
+        /// <summary>
+        /// 重新读取文件夹中的文档，按 SortIndex 排列，名称以逗号连接
+        /// </summary>
+        private static string DocumentNames(string folderId)
+        {
+            FolderDocumentProperty read = FolderDocumentProxy.GetFolderDocument(folderId);
+            // Documents are sorted by SortIndex, because the indexer order is not what is checked.
+            return string.Join(",", Enumerable.Range(0, read.DocumentsCount).Select(i => read[i]).OrderBy(d => d.SortIndex).Select(d => d.Name));
+        }
+
+        /// <summary>
         /// 在排序窗体中依次选中各项加入新顺序，然后保存
         /// </summary>
         private static void SortInDialog(Form dialog, params string[] order)
@@ -54,21 +87,47 @@
             AppFolder.Dismissing(() => AppFolder.Field<RadButton>(dialog, "btnOK").PerformClick());
         }
 
-        [Fact]
-        public void FolderSortSet_SavedOrder_FolderTreeFollowsIt()
+        /// <summary>
+        /// 文件夹手工排序后再次排序：后保存的次序取代先前的次序
+        /// </summary>
+        [Theory]
+        [InlineData("丙,甲,乙", "乙,丙,甲")]
+        [InlineData("丙,乙,甲", "甲,乙,丙")]
+        public void FolderSortSet_SavedOrder_FolderTreeFollowsIt(string first, string second)
         {
             AppFolder.Run(() =>
             {
                 FolderProperty root = NewFolder("合同", "");
                 foreach (string name in new[] { "甲", "乙", "丙" }) NewFolder(name, root.ID);
 
-                // The chosen order 丙, 甲, 乙 differs from the creation order 甲, 乙, 丙, so reading it
-                // back proves the saved order rather than the insertion order.
-                SortInDialog(new FRM_FolderSortSet { RootFolder = FolderProxy.GetFolderProperty(root.ID) }, "丙", "甲", "乙");
-
-                // Reading with eNone must return the manually saved order.
-                FolderProperty read = FolderProxy.GetFolderProperty(root.ID, enmFolderSort.eNone);
-                Assert.Equal(new[] { "丙", "甲", "乙" }, read.GetSubFolders().Select(f => f.Name).ToArray());
+                // The first order always differs from the creation order 甲, 乙, 丙, so reading it
+                // back proves the saved order rather than the insertion order. The second may equal
+                // the creation order, as by then it has to replace a different saved one.
+                foreach (string order in new[] { first, second })
+                {
+                    SortInDialog(new FRM_FolderSortSet { RootFolder = FolderProxy.GetFolderProperty(root.ID) }, order.Split(','));
+
+                    // Reading with eNone must return the manually saved order.
+                    Assert.Equal(order, SubFolderNames(root.ID, enmFolderSort.eNone));
+                }
+            });
+        }
+
+        /// <summary>
+        /// 按名称读取子文件夹只影响当次的次序，手工保存的次序不变
+        /// </summary>
+        [Fact]
+        public void FolderSortSet_ReadByName_SavedOrderKept()
+        {
+            AppFolder.Run(() =>
+            {
+                FolderProperty root = NewFolder("合同", "");
+                // Creation order B,A,C, name order A,B,C and manual order C,A,B all differ.
+                foreach (string name in new[] { "B", "A", "C" }) NewFolder(name, root.ID);
+                SortInDialog(new FRM_FolderSortSet { RootFolder = FolderProxy.GetFolderProperty(root.ID) }, "C", "A", "B");
+
+                Assert.Equal("A,B,C", SubFolderNames(root.ID, enmFolderSort.eFolderName));
+                Assert.Equal("C,A,B", SubFolderNames(root.ID, enmFolderSort.eNone));
             });
         }
 
@@ -124,13 +183,19 @@
                         ListView list = AppFolder.Field<ListView>(folderList, "lsvFolders");
                         // Expected lists: by creation time B,A,C; by name A,B,C; smart sort puts
                         // red-flagged C first, then A,B.
-                        foreach (var pair in new[] { Tuple.Create("btnSortCreateDate", "B,A,C"), Tuple.Create("btnSortFolderName", "A,B,C"), Tuple.Create("btnSortDoczZhiNeng", "C,A,B") })
+                        foreach (var pair in new[] { Tuple.Create("btnSortCreateDate", "B,A,C", enmFolderSort.eCreateDate),
+                            Tuple.Create("btnSortFolderName", "A,B,C", enmFolderSort.eFolderName),
+                            Tuple.Create("btnSortDoczZhiNeng", "C,A,B", enmFolderSort.eFolderNameZhiNeng) })
                         {
                             // These menu clicks change the sort setting used to reread the
                             // subfolders, which is why the registry value is saved and restored
                             // around this test.
                             AppFolder.Field<ToolStripMenuItem>(folderList, pair.Item1).PerformClick();
                             Assert.Equal(pair.Item2, string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                            // The choice must also be stored, and a fresh read with it must give
+                            // the order that the list shows.
+                            Assert.Equal(pair.Item3, FolderHelper.GetFolderSortType());
+                            Assert.Equal(pair.Item2, SubFolderNames(root.ID, pair.Item3));
                         }
                     }
                 });
@@ -141,29 +206,24 @@
             }
         }
 
-        [Fact]
-        public void DocSortSet_SavedOrder_ReadBack()
+        /// <summary>
+        /// 文档手工排序后再次排序：后保存的次序取代先前的次序
+        /// </summary>
+        [Theory]
+        [InlineData("乙,丙,甲", "丙,甲,乙")]
+        [InlineData("丙,乙,甲", "甲,乙,丙")]
+        public void DocSortSet_SavedOrder_ReadBack(string first, string second)
         {
             AppFolder.Run(() =>
             {
                 FolderProperty folder = NewFolder("合同", "");
-                foreach (string name in new[] { "甲", "乙", "丙" })
-                {
-                    // Each file's content is one CJK character, which WriteAllText encodes as 3
-                    // bytes of UTF-8, matching Size "3".
-                    string source = Path.Combine(FileManager.ApplicationPath, name + ".txt");
-                    File.WriteAllText(source, name);
-                    DocumentProperty doc = new DocumentProperty { Name = name, Title = name, DocumentType = ".txt", Size = "3", ParentID = folder.ID };
-                    Assert.True(FolderDocumentProxy.CreateNewDocument(source, doc, ObjectStoreAreaProxy.GetDefaultObjectStoreArea(), true).ReturnResult);
-                }
-
-                SortInDialog(new FRM_DocSortSet { RootFolder = FolderDocumentProxy.GetFolderDocument(folder.ID) }, "乙", "丙", "甲");
-
-                FolderDocumentProperty read = FolderDocumentProxy.GetFolderDocument(folder.ID);
-                // Documents are sorted by SortIndex, because the indexer order is not what is
-                // checked; the dialog order must come out as 乙, 丙, 甲.
-                string[] sorted = Enumerable.Range(0, read.DocumentsCount).Select(i => read[i]).OrderBy(d => d.SortIndex).Select(d => d.Name).ToArray();
-                Assert.Equal(new[] { "乙", "丙", "甲" }, sorted);
+                foreach (string name in new[] { "甲", "乙", "丙" }) NewDocument(name, folder.ID);
+
+                foreach (string order in new[] { first, second })
+                {
+                    SortInDialog(new FRM_DocSortSet { RootFolder = FolderDocumentProxy.GetFolderDocument(folder.ID) }, order.Split(','));
+                    Assert.Equal(order, DocumentNames(folder.ID));
+                }
             });
         }
 
@@ -211,6 +271,24 @@
                 // By the time the document is reread, the folder created for image-less pages[3]
                 // must be gone.
                 Assert.False(Directory.Exists(ScanFileManager.GetPageRootPath(document.DocumentName, pages[3].ID)));
+
+                // Later scans go on with the reread document: each new page belongs behind the
+                // saved ones, and saving again must not disturb the order in front of it.
+                string saved = string.Join(",", read.PageList.Select(p => p.ID));
+                foreach (Page later in new[] { new Page(), new Page() })
+                {
+                    later.DocumentID = document.DocumentName;
+                    ScanFileManager.CreateFolder(ScanFileManager.GetPageRootPath(later.DocumentID, later.ID));
+                    File.WriteAllText(ScanFileManager.GetPageImagePath(later.DocumentID, later.ID), "图");
+                    read.AddPage(later);
+                    read.SaveSortIndex();
+
+                    saved += "," + later.ID;
+                    read = new Document("扫描件");
+                    Assert.Equal(saved, string.Join(",", read.PageList.Select(p => p.ID)));
+                }
+                Assert.All(read.GetPagesPath(), path => Assert.True(File.Exists(path)));
+
                 // Folder names are checked on their own, and a name containing a path separator
                 // must fail.
                 Assert.False(ScanFileManager.CheckFolderName("扫描/件"));
